The product range test only checks that each product's row appears somewhere on the screen. It would still pass if the rows were shuffled, if a product were listed twice, or if the range opened from the home page wrongly offered a Back target. The only test that pins the order is the one for the range opened with a back button, which covers just six products. The full range should be checked for its exact order and for having no Back target. That order should also be rechecked when the user returns to the range from a product's details or from the cushion matrix.

The first test opens the product specs from the home page. It loops over a literal array of twelve names, from SB1 through the petite kits to the cushion matrix. For each name it asserts that " {product} (image chevronright)\n" occurs somewhere in the screen text. That proves each row exists and that no name is only found inside another row's text. It proves nothing about position or count. If the range listed SB2 above SB1, or showed SB6w twice, every Contains would still succeed. For a list whose order is what the user scans, that is a real gap.

The back-button test already does the stronger thing for its case. It pulls out the target lines with the regex ^\[\d+\] (.*)$, strips each image marker and the space around it, and compares the result, in order, with exactly the six middle products followed by Back. The full range has no equivalent check. So the ordering rule is asserted for the reduced list and left open for the list most users see.

I want the full range pinned the same way. That needs two pieces. The first is the list-extraction logic from the back-button test, made into a helper so several tests can read the tap targets in screen order. The second is one shared statement of the full range order, so the first test and the return checks compare against the same list instead of each carrying its own copy. The twelve-name array that now sits inline in the first test's foreach becomes that shared list. The foreach keeps its exact Contains check over it, so nothing about the current assertion is loosened.

I make the shared order a static property that builds a fresh array on each read, not a static readonly field. The AppText values are probably resource strings looked up by the current UI culture. A field would be filled when the test class is first touched, which could be before Phones.Start has set the app up. A property reads them at the moment of use, exactly as the inline array does today.

The full range screen may carry targets other than product rows, such as a shell tab bar or header items; I have not pinned down what else it shows. So comparing every target line with the twelve names could fail for reasons unrelated to the range. I filter instead. A second helper keeps only the targets whose text equals one of the range's names and returns them in screen order. Asserting that this filtered list equals the range order catches reordering, a missing product and a duplicated product. Whatever else is on the screen does not matter. The comparison is exact string equality after marker removal, so SB6c is not confused with SB6c22 or SB6c26.

Two examples show the difference. Suppose the screen lists "[1] SB1 (image chevronright)" and then "[2] SB2 (image chevronright)", and so on in the declared order. Today every Contains passes. With the new check, the filtered list is SB1, SB2, SB2T and onward through CushionMatrix, which equals the range order, so it also passes. Now suppose SB2's row comes first. Today the test still passes, because each row is still present. The new check yields SB2, SB1 and then the rest. Assert.Equal reports the mismatch at index 0 and the test fails. A doubled SB6w row would likewise make the filtered list thirteen long and fail the comparison.

The back flag is what separates the two ways of opening the range. The back-button test shows that with the flag the list ends in a Back target. The natural counterpart is that the home-page range, opened without the flag, offers no Back target. I assert that AppText.Back is not among the extracted targets there. I use the unfiltered extraction for this, because Back is not a product name and the filter would drop it. The collection overload of Assert.DoesNotContain applies because the second argument is a list, not a string.

The order should also hold after the user comes back to the range. The details-tabs test ends by tapping Back from SB1 and only checks that the range heading is visible. The cushion matrix test ends by tapping Close and checks the same heading. Both are good places to confirm that returning does not rebuild the list differently, for instance by appending rows again. In each I keep the heading check and add the same filtered-order assertion against the range order.

The back-button test then uses the new extraction helper in place of its inline regex. Its expected list stays spelled out explicitly: the six products from SB6c to SB7e and then Back. That keeps its assertion unchanged and readable. The comment explaining the marker removal, with its example "[3] Name (image chevronright)" becoming "Name", moves onto the helper's summary, where it now describes the shared behaviour. The remaining comment in that test still says which products are left out.

For the helpers I stay with what the file already uses: Regex.Matches with Select on the MatchCollection, LINQ Where and ToList, and List<string>, which System.Collections.Generic already provides. Both helpers return lists, so xUnit's sequence Assert.Equal compares them with the string arrays element by element. The back-button test already relies on this when it compares an array with a list. I write the filter as a lambda calling Contains on the array read once from the property, so the property is not rebuilt for every target.

Edge cases. A product name that also appears as the text of some unrelated target would be counted, but the range's product names are distinctive codes and the cushion matrix label, so that is unlikely on these screens. Lines with trailing images or leading thumbnails are both handled, because every "(image name)" marker is removed wherever it sits. The multiline anchors work with the "\n" line breaks the existing Contains check already assumes.

What the tests now pin down is this: the home-page range lists all twelve entries exactly once and in the declared order, and it has no Back target. The same order is present after Back from a product's details and after Close from the cushion matrix. The back-button range still lists only its six products followed by Back. Nothing existing is dropped or weakened. Every current assertion stays, and the back-button comparison is the same list built by the same regex, now reached through a shared helper.

@@ -28,6 +28,16 @@
     /// </summary>
     public class ProductTests
     {
+        /// <summary>
+        /// The products of the full range, in the order the range lists them when opened from the
+        /// home page. It is a property, not a field, so the texts are read when a test uses them.
+        /// </summary>
+        private static string[] RangeOrder => new[]
+        {
+            AppText.SB1, AppText.SB2, AppText.SB2T, AppText.SB6c, AppText.SB6c22, AppText.SB6c26,
+            AppText.SB3T, AppText.SB6w, AppText.SB7e, AppText.P1, AppText.P2, AppText.CushionMatrix,
+        };
+
         [Fact]
         public void RangeListsTheProductsAndATapOpensItsDetails()
         {
@@ -39,10 +49,14 @@
             // row ending in its chevron and a line break, so a name found inside another row's
             // text does not count.
             var screen = phone.Do($"tap {AppText.HomePageProductSpecs}");
-            foreach (var product in new[] { AppText.SB1, AppText.SB2, AppText.SB2T, AppText.SB6c, AppText.SB6c22, AppText.SB6c26, AppText.SB3T, AppText.SB6w, AppText.SB7e, AppText.P1, AppText.P2, AppText.CushionMatrix })
+            foreach (var product in RangeOrder)
             {
                 Assert.Contains($" {product} (image chevronright)\n", screen);
             }
+            // The rows must also come in the range's order, each exactly once, and the range
+            // opened from the home page, without the back flag, offers no Back target.
+            Assert.Equal(RangeOrder, Products(screen));
+            Assert.DoesNotContain(AppText.Back, Listed(screen));
 
             // Tapping a row opens that product's details, showing its name and its description.
             screen = phone.Do($"tap {AppText.SB2}");
@@ -104,6 +118,8 @@
 
             screen = phone.Do($"tap {AppText.Back}");
             Assert.Contains(AppText.ProductRangeHeading, screen);
+            // Coming back from the details shows the same products in the same order.
+            Assert.Equal(RangeOrder, Products(screen));
         }
 
         [Fact]
@@ -170,6 +186,8 @@
 
             screen = phone.Do("tap Close");
             Assert.Contains(AppText.ProductRangeHeading, screen);
+            // Closing the matrix returns to the full range, still in its order.
+            Assert.Equal(RangeOrder, Products(screen));
         }
 
         [Fact]
@@ -182,9 +200,7 @@
             // The range opened with true, as a page that offers a way back opens it.
             phone.OnUi(() => TinyIoCContainer.Current.Resolve<INavigationService>().NavigateToPageAsync("product-range", true));
             var screen = phone.WaitFor(AppText.ProductRangeHeading);
-            // Only target lines are kept, and each image marker is removed together with a space
-            // around it. For example, "[3] Name (image chevronright)" becomes "Name".
-            var listed = Regex.Matches(screen, @"^\[\d+\] (.*)$", RegexOptions.Multiline).Select(m => Regex.Replace(m.Groups[1].Value, @" ?\(image \w+\) ?", "")).ToList();
+            var listed = Listed(screen);
             // With the back flag, the list holds only the six products from SB6c to SB7e, in this
             // order, followed by Back. SB1, SB2, SB2T, P1, P2 and the cushion matrix are left out.
             Assert.Equal(new[] { AppText.SB6c, AppText.SB6c22, AppText.SB6c26, AppText.SB3T, AppText.SB6w, AppText.SB7e, AppText.Back }, listed);
@@ -225,6 +241,24 @@
         private static string Html(string html) => Regex.Replace(html, "<[^>]+>", " ");
 
         /// <summary>
+        /// The text of each tap target on the screen, in screen order. Only target lines are kept,
+        /// and each image marker is removed together with a space around it. For example,
+        /// "[3] Name (image chevronright)" becomes "Name".
+        /// </summary>
+        private static List<string> Listed(string screen) =>
+            Regex.Matches(screen, @"^\[\d+\] (.*)$", RegexOptions.Multiline).Select(m => Regex.Replace(m.Groups[1].Value, @" ?\(image \w+\) ?", "")).ToList();
+
+        /// <summary>
+        /// The tap targets on the screen that name a product of the full range, in screen order.
+        /// Other targets, such as Back, are left out.
+        /// </summary>
+        private static List<string> Products(string screen)
+        {
+            var order = RangeOrder;
+            return Listed(screen).Where(name => order.Contains(name)).ToList();
+        }
+
+        /// <summary>
         /// Reads a resource from the assembly that holds BaseViewModel, under the
         /// "BathCheck.Resources." prefix, and copies it whole into memory so it can be compared
         /// byte for byte.
